The code table tests only check that edits survive when the table's OK button is pressed. Nothing checks the other path: closing the table window without OK should throw edits away, both in the single-code default layout and in the multi-code layout 5. If closing quietly saved them, every test here would still pass.

The refusal test also tries only one bad code, "G1", which is not hex. A single digit or three digits should be refused too, since the message itself asks for two hex digits.

Both gaps should be covered without loosening any existing check.

The two save tests in this file walk the same route. Each opens the table through `OpenTable`, edits a key, presses `okBtn`, sends with `button8`, and then reads `Module1.keyCodes` or reopens the table. That shows OK keeps changes. It never shows that anything else throws them away. A table window that saved on any close, or that wrote into `Form1.keyCodeArray` as the user typed, would pass every current case. Discarding edits on close is part of how the header comment describes the window: edits "are kept by its OK button". So the missing case is about this window's own job, not a generic concern.

The refusal test has a similar narrowness. It sets `textBox1.Text = "G1"` and expects one message containing "two hex digits". "G1" fails because G is not a hex digit, so the test says nothing about length. A check that only parsed hex would accept "5" or "1A2" and still pass. The message text names two digits, so a one-digit and a three-digit code should be refused the same way.

For the refusal case I turn the existing `[Fact]` into a `[Theory]` with `InlineData` for "G1", "5" and "1A2". The body stays the same except that it uses the parameter where it used the literal. The clone of `Form1.keyCodeArray` before OK, the single message, the window staying open, and the key click not overwriting `textBox1` all apply unchanged to each value. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I considered writing separate facts for each bad code, but that would copy the whole body three times for no gain. The assertions are identical, and only the input changes. I also avoid an empty string as a case. What the window does with a blank box may be a different rule from the two-digit one, and I do not want the test to rest on it.

Take "5" as an example. Today nothing feeds it to OK, so a length bug goes unseen. With the theory, "5" must produce exactly one message mentioning "two hex digits" and leave `Form1.keyCodeArray` equal to its clone. After clicking `key2Btn`, `textBox1` must still read "5". The "G1" case behaves exactly as it does now.

For discarding, I add two new facts placed next to the two save tests they mirror.

The single-code one starts from factory defaults, where `key2Btn` shows "Left 0x50". It records `modifierBtn2.Text` and clones `Form1.keyCodeArray`. It then makes the same edit as the save test: "0F" in `textBox1` and two clicks on `modifierBtn2`. It closes the table with `Close()` instead of `okBtn`. The array must equal the clone. After `button8`, byte 3 of `Module1.keyCodes` must still be 0x50. Per the existing test's comment, byte 3 holds the second key's code, and I infer the factory code from the "Left 0x50" label. Reopening must show "Left 0x50" and the recorded modifier text.

So under a window that wrongly saved on close, `keyCodes[3]` would become 0x0F and the reopened button would read "Left 0x0F". Under the intended behaviour it stays 0x50. `Form1.keyCodeArray` is probably the store OK writes to in every layout, not only layout 5. If that turns out not to hold for the default layout, the `keyCodes[3]` and reopen checks still carry the case on their own.

The multi-code fact uses layout 5 and `key8Btn`. I do not know the factory state of `checkBox6` and `checkBox8` there, so I capture their state before the edit and set each to the opposite. I also capture `textBox2` and `textBox3`, then set "05" and choose 0x2A through `selectCode3Cbox`, the same way the save test does. After `Close()`, `Form1.keyCodeArray` must equal its clone. Reopening and clicking `key8Btn` must show the captured texts and checkbox states.

The flipped checkboxes keep the test meaningful even if a default happened to match one of the typed codes. I leave `multipleKeyCodes` out of this case. Whether it holds anything before the first `button8` is unclear, and a snapshot taken too early could fail for reasons unrelated to discarding.

Finally, the header comment gains a sentence saying that closing without OK discards edits and that refusal covers malformed lengths as well as non-hex characters. That keeps the comment true of what the class now tests. No existing assertion is dropped or weakened. Each new case closes its windows the way the others do, with `table.Close()` and `form.Close()`.

@@ -2,7 +2,9 @@
  * Checks the key code table window that button1 opens. Edits made there are kept by its OK button,
  * sent to the simulated keypad by the main window's button8, and shown again after a rescan with
  * button11. Layout 5 gives the table with several codes per key, the default layout gives one code
- * and one modifier per key, and layout 0 gives no table at all.
+ * and one modifier per key, and layout 0 gives no table at all. Closing the table without its OK
+ * button must throw the edits away in both table layouts, and OK must refuse any code that is not
+ * exactly two hex digits, whether it has a wrong character or a wrong length.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,32 @@
         }
 
         [Fact]
+        public void SingleCodeEditsAreDroppedWhenTableClosesWithoutOk()
+        {
+            Form1 form = Ui.ShowMain();
+            My4way_layout table = OpenTable(form);
+            byte[] before = (byte[])Form1.keyCodeArray.Clone();
+            string modifierBefore = table.modifierBtn2.Text;
+
+            table.key2Btn.PerformClick();
+            table.textBox1.Text = "0F";
+            table.modifierBtn2.PerformClick();
+            table.modifierBtn2.PerformClick();
+            // Closing the window instead of pressing OK must leave the stored table as it was.
+            table.Close();
+            Assert.Equal(before, Form1.keyCodeArray);
+            Ui.Click(form, "button8");
+
+            // Byte 3 still holds the factory code of the second key, not the discarded 0x0F.
+            Assert.Equal(0x50, Module1.keyCodes[3]);
+            table = OpenTable(form);
+            Assert.Equal("Left 0x50", table.key2Btn.Text);
+            Assert.Equal(modifierBefore, table.modifierBtn2.Text);
+            table.Close();
+            form.Close();
+        }
+
+        [Fact]
         public void MultiCodeTableChangesReachTheKeypad()
         {
             Form1 form = Ui.ShowMain(() => Module1.layout = 5);
@@ -83,7 +111,40 @@
         }
 
         [Fact]
-        public void CodeThatIsNotTwoHexDigitsIsRefused()
+        public void MultiCodeEditsAreDroppedWhenTableClosesWithoutOk()
+        {
+            Form1 form = Ui.ShowMain(() => Module1.layout = 5);
+            My4way_layout table = OpenTable(form);
+            byte[] before = (byte[])Form1.keyCodeArray.Clone();
+            table.key8Btn.PerformClick();
+            string code2Before = table.textBox2.Text;
+            string code3Before = table.textBox3.Text;
+            bool box6Before = table.checkBox6.Checked;
+            bool box8Before = table.checkBox8.Checked;
+
+            table.textBox2.Text = "05";
+            Ui.Choose(table, "selectCode3Cbox", 0x2A);
+            // Flipping the checkboxes makes the edit visible whatever the factory state was.
+            table.checkBox6.Checked = !box6Before;
+            table.checkBox8.Checked = !box8Before;
+            table.Close();
+            Assert.Equal(before, Form1.keyCodeArray);
+
+            table = OpenTable(form);
+            table.key8Btn.PerformClick();
+            Assert.Equal(code2Before, table.textBox2.Text);
+            Assert.Equal(code3Before, table.textBox3.Text);
+            Assert.Equal(box6Before, table.checkBox6.Checked);
+            Assert.Equal(box8Before, table.checkBox8.Checked);
+            table.Close();
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("G1")]
+        [InlineData("5")]
+        [InlineData("1A2")]
+        public void CodeThatIsNotTwoHexDigitsIsRefused(string code)
         {
             Form1 form = Ui.ShowMain(() => Module1.layout = 5);
             My4way_layout table = OpenTable(form);
@@ -91,8 +152,9 @@
             // refused edit left it untouched.
             byte[] before = (byte[])Form1.keyCodeArray.Clone();
 
-            table.textBox1.Text = "G1";
-            // "G1" is not hex, so OK shows exactly one message box and leaves the window open.
+            table.textBox1.Text = code;
+            // The code is not two hex digits, so OK shows exactly one message box and leaves the
+            // window open.
             var messages = Ui.Answering(DialogResult.OK, () => Ui.Click(table, "okBtn"));
 
             Assert.Contains("two hex digits", Assert.Single(messages));
@@ -101,7 +163,7 @@
             // Clicking a key afterwards must not overwrite the rejected text in textBox1 with the
             // key's stored code.
             Ui.Answering(DialogResult.OK, () => table.key2Btn.PerformClick());
-            Assert.Equal("G1", table.textBox1.Text);
+            Assert.Equal(code, table.textBox1.Text);
             table.Close();
             form.Close();
         }
